An extension can ask to be created one step before or one step after another extension, but it cannot ask to sit between two. If Y comes after X, anything else placed after X gets the same priority as Y, and the type name decides the order. I want an extension to be able to name both neighbours, by type or by name, and land strictly between them, with an ArgumentException when there is no room. Extensions whose relative priorities refer back to each other should also fail with an ArgumentException naming the loop, rather than recursing endlessly. Existing priorities must not change.

InitPriorityAttribute has two ways to state a place: a plain integer, or a RELATIVE value together with one anchor type. The relative form takes the anchor's priority from GetMe and shifts it by relative_delta, which is 128, down for BEFORE and up for AFTER. Every relative placement is therefore exactly one fixed step from a single anchor.

The fixed step is the cause of the gap. Take X without an attribute, so its priority is 0, and Y declared AFTER X, so its priority is 128. A third extension Z has to start once X exists but before Y does. AFTER X gives Z 128, the same as Y. BEFORE Y gives Z 0, the same as X. Either way one of the two requirements rests on the tie-break by type name, so renaming a class could change the creation order.

An author can get round this today by writing a number such as 64 by hand. That works until one of the anchors moves, because the number has no link to either of them. The point of the relative form is that the dependency is written down and followed, so I want the same for a pair of neighbours.

I add a constructor that takes two types, after and before, and sets the priority to the midpoint of theirs. For X at 0 and Y at 128, the gap is 128 and Z gets 0 + 64, which is 64. CompareTo then puts Z after X, since 64 - 0 is positive, and before Y, since 64 - 128 is negative. The tie-break plays no part any more.

I consider an optional step size on the existing relative constructor instead, so that Z could ask for half a step after X. It is a smaller change, but the author would still have to know how far away Y is, and nothing would complain if Y moved closer. Shrinking relative_delta is no answer either: it moves every relative priority that exists, and two extensions placed AFTER the same anchor would still tie. Naming both neighbours states the actual requirement and lets the code check it.

The check matters because a midpoint does not always exist. If both anchors are at 0, or if they are named in the wrong order, no integer lies strictly between them. I raise an ArgumentException whose message gives both type names and both priorities. Falling back quietly to one of the anchors' values would bring back the silent tie this is meant to end. The condition is a gap below 2: anchors at 0 and 1 are refused, while anchors at 0 and 2 give 1.

The plain constructor accepts any int, so subtracting two priorities in int arithmetic could wrap round. I compute the gap as a long and cast only the final result, which always lies between the two anchors and so fits. The midpoint also nests. Starting from a gap of 128 and always splitting against the same end, the gaps run 128, 64, 32, 16, 8, 4 and 2, so seven placements fit before the next one is refused. That seems ample for ordering extensions, and the comment on relative_delta records it.

The second weakness lies in how an anchor is resolved. The relative constructor calls GetMe for its anchor, and getting the anchor's attribute means running that attribute's constructor, which may call GetMe for the next anchor. Nothing stops this chain if it comes back to where it began. With A declared AFTER B and B declared AFTER A, reading either one recurses until the stack is exhausted, and that takes the whole process down instead of producing an error someone can handle.

Placement between two extensions makes such loops easier to write, because every use adds two references instead of one. Z between X and Y, with Y declared AFTER Z, looks harmless at a glance and is circular. So I treat loop detection as part of this work and not as something for later.

Both constructors get their anchor's priority through one private helper. It keeps the present rule that an anchor must be a subclass of SmartHelpExtension, with the same message, and the relative constructor still passes "type" as the parameter name. It also keeps a list of the anchors being resolved. If an anchor is already in that list, the helper throws an ArgumentException that spells out the chain. For A and B above, reading A records B, then A, then meets B again, and the text reads "Circular InitPriority: B -> A -> B." with the types' full names in those places. An extension that names itself as its anchor is caught in the same way.

The list is per thread, because two threads may read attributes at once and one must not mistake the other's work for a loop. I create it on first use inside the helper, since an initialiser on a thread-static field runs for only one thread. The entry is taken off in a finally block, so a failed read leaves nothing behind that could make a later, valid read look circular. An anchor reached twice by separate routes is fine as well: Z between X and Y, where Y is itself AFTER X, resolves X, takes it off, and then resolves Y, which reaches X again without any conflict.

The relative form also accepts a type name, so the new placement gets a matching constructor with two strings. It goes through Type.GetType as the existing one does, and a name that resolves to nothing arrives as null and is refused by the helper. The overloads do not compete, because the existing pairs start with a RELATIVE value and the new ones start with a Type or a string.

For existing users the arithmetic of the relative form is untouched: an anchor at 0 still gives -128 and 128. The compatibility code that places itself AFTER the options extension therefore gets the priority it gets now, and a test that expects ArgumentException for typeof(string) as an anchor still gets it. The only different outcome is for circular declarations, which cannot yield a priority today. I leave CompareTo alone, since its exact difference is a result others may read. How discovery reacts when an attribute constructor throws still has to be checked, but a wrong anchor type already raises the same exception type from the same place.

Tests should pin the midpoint for anchors at 0 and 128 as 64, with CompareTo showing it strictly inside. They should cover refusal for equal and for reversed anchors, the smallest usable gap of 2, and a non-extension type in either position. For loops I want a pair that refer to each other and a type that refers to itself, each followed by a valid read on the same thread to show that the list has been cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Declares the attributes that the host reads while it discovers and orders extensions. A minimal
  * version on an assembly or type above the product version causes it to be skipped, and
- * DisableExtension skips a type. InitPriority sets the creation order, with ties broken by type
- * name. NotDisableable keeps an extension active even when it is listed as disabled. ButtonGroup
+ * DisableExtension skips a type. InitPriority sets the creation order, as a number, relative to one
+ * other extension or between two others, with ties broken by type name. NotDisableable keeps an
+ * extension active even when it is listed as disabled. ButtonGroup
  * subclasses give each extension's buttons a group number: the toolbar is sorted by group, and a
  * separator starts each new group.
  */
@@ -47,7 +48,13 @@
 	{
 		public DisableExtensionAttribute() {}
 	}
-	/// <summary>InitPriority</summary>
+	/// <summary>
+	/// InitPriority. An extension states its place as a plain number, as one step before or after
+	/// another extension, or as a point between two others.
+	/// </summary>
+	/// <example>
+	/// [InitPriority(typeof(X), typeof(Y))] creates the type after X and before Y.
+	/// </example>
 	[ComVisible(false), AttributeUsage(AttributeTargets.Class)]
 	public sealed class InitPriorityAttribute : Attribute, IComparable
 	{
@@ -61,26 +68,52 @@
 		public const int HIGH=16384;
 		public const int TYPICAL=0;
 
+		/// <summary>
+		/// One BEFORE or AFTER step. The gap between two anchors one step apart can be halved seven
+		/// times before no whole number is left inside it.
+		/// </summary>
 		private const int relative_delta = 128;
+		/// <summary>
+		/// Anchors whose priority is being resolved on this thread, outermost first. Reading an
+		/// anchor's attribute runs its constructor, which may resolve further anchors in turn.
+		/// Created on first use, because an initialiser would run for one thread only.
+		/// </summary>
+		[ThreadStatic] private static ArrayList resolving;
 		public readonly int priority;
 
 		[ComVisible(false)] public enum RELATIVE { BEFORE, AFTER }
 
 		public InitPriorityAttribute(int priority) { this.priority = priority; }
 		public InitPriorityAttribute(RELATIVE relative, Type type) {
-			// Only extension types can anchor a relative priority; any other type, or a name that
-			// resolves to none, raises ArgumentException.
-			if(type == null || !type.IsSubclassOf(typeof(SmartHelpExtension)))
-				throw new ArgumentException("SmartHelpExtension expected.", "type");
-			// The anchor's priority comes from GetMe, which gives 0 when the anchor has no
-			// attribute. With an anchor of TYPICAL (0), BEFORE yields -128 and AFTER yields 128.
-			priority = GetMe(type).priority + (relative == RELATIVE.BEFORE ? -relative_delta : relative_delta);
+			// An anchor without an attribute counts as TYPICAL (0). With such an anchor, BEFORE
+			// yields -128 and AFTER yields 128.
+			priority = GetAnchorPriority(type, "type") + (relative == RELATIVE.BEFORE ? -relative_delta : relative_delta);
 		}
 		/// <summary>
 		/// Type.GetType resolves a name without an assembly only in the calling assembly and the
 		/// core library; an unresolved name is passed on as null.
 		/// </summary>
 		public InitPriorityAttribute(RELATIVE relative, string type) : this(relative, Type.GetType(type)) {}
+		/// <summary>
+		/// Places the type halfway between two extensions: it is created after the first one and
+		/// before the second one. Raises ArgumentException when no whole number lies strictly
+		/// between their priorities, which includes anchors given in the wrong order.
+		/// </summary>
+		public InitPriorityAttribute(Type after, Type before) {
+			int low = GetAnchorPriority(after, "after");
+			int high = GetAnchorPriority(before, "before");
+			// A long, because the anchors may hold any two int values. For example, anchors of 0
+			// and 128 yield 64, while 0 and 1 leave no room.
+			long gap = (long)high - low;
+			if(gap < 2)
+				throw new ArgumentException("No priority is free between " + after.FullName + " (" + low + ") and "
+					+ before.FullName + " (" + high + ").", "before");
+			priority = (int)(low + gap / 2);
+		}
+		/// <summary>
+		/// The names are resolved in the same way as the name of a single anchor.
+		/// </summary>
+		public InitPriorityAttribute(string after, string before) : this(Type.GetType(after), Type.GetType(before)) {}
 		public static readonly InitPriorityAttribute @default = new InitPriorityAttribute(TYPICAL);
 
 		public static InitPriorityAttribute GetMe(Type type)
@@ -89,6 +122,40 @@
 			if(ipa == null)
 				ipa = InitPriorityAttribute.@default;
 			return ipa;
+		}
+		/// <summary>
+		/// Gives the priority of a type that another extension names as its anchor. param_name is
+		/// the constructor parameter to report when the anchor cannot be used.
+		/// </summary>
+		private static int GetAnchorPriority(Type type, string param_name)
+		{
+			// Only extension types can anchor a priority; any other type, or a name that resolves
+			// to none, raises ArgumentException.
+			if(type == null || !type.IsSubclassOf(typeof(SmartHelpExtension)))
+				throw new ArgumentException("SmartHelpExtension expected.", param_name);
+			if(resolving == null)
+				resolving = new ArrayList();
+			// Meeting an anchor again while it is still being resolved would recurse forever.
+			if(resolving.Contains(type))
+				throw new ArgumentException("Circular InitPriority: " + DescribeCycle(type) + ".", param_name);
+			resolving.Add(type);
+			try
+			{
+				return GetMe(type).priority;
+			}
+			finally
+			{
+				// Also after a failure, or a later read on this thread would report a false cycle.
+				resolving.RemoveAt(resolving.Count - 1);
+			}
+		}
+		/// <summary>Lists the anchors from the first occurrence of type back to type itself.</summary>
+		private static string DescribeCycle(Type type)
+		{
+			string chain = "";
+			for(int i = resolving.IndexOf(type); i < resolving.Count; i++)
+				chain += ((Type)resolving[i]).FullName + " -> ";
+			return chain + type.FullName;
 		}
 		public int CompareTo(object obj)
 		{
